Closing a store dialog from its title bar leaves most of the application's menus disabled, because only the dialog's own close path turns them back on. The code that opened the dialog can also stay blocked after the dialog is gone, until some unrelated event arrives. However a dialog ends, the menus should come back and the caller should get control back promptly. A dialog shown a second time should disable the menus again, and changing the size of a closed dialog should not touch its window until the next showing.

The dialog changes application-wide state when its nib wakes: AwakeFromNib calls DisableAllMenusExceptEditAndHelp on the AppDelegate. The only call that undoes it is EnableAllMenus in Close. WindowWillClose, whose comment says it exists for closings that do not go through Close, such as the title bar, stops the modal session and clears running but never touches the menus. So the state is taken in one place and given back on only one of the ways out.

Take a user who closes the window from the title bar. Today WindowWillClose calls StopModal and sets running to false, the loop in showDialog finishes in time, EndModalSession runs, and the menus are still disabled with no dialog left to enable them. With the new lines the same click goes through a shared closing step that clears running, clears _windowIsShowing and restores the menus, so the application is usable again. This relies on the window's delegate being connected in the nib, which the existing handler already depends on and which still has to be checked there.

The second fault is in the loop. Each turn runs RunModalSession and then, without looking at anything, runs the default-mode run loop with NSDate.DistantFuture as its limit. Both running and runResult are tested only at the top of the next turn. If the dialog closes during the modal pass, the code already knows it is finished but still enters a wait that has no practical deadline.

As an example, suppose a click on the close button is handled inside RunModalSession. On return running is false and runResult may no longer be Continues. Under the present lines RunUntil is still called and returns only when a default-mode source is handled, perhaps the next mouse movement, and only then does the while condition fail. Under the new lines the check right after the modal pass sees running as false and breaks, so EndModalSession follows without that wait. While the dialog is open and idle, running is true and the result is Continues, so the default-mode wait happens exactly as before.

I considered shortening the deadline to a fraction of a second. That would bound the delay, but it would make an idle dialog wake up over and over, and the caller would still wait for no reason. Testing the two conditions between the two calls deals with the cause and leaves the idle behaviour alone. If Close is called while the default-mode run loop is being served, the while condition catches it on the next check, as it does now.

For the menus, the simplest repair would be another EnableAllMenus call in WindowWillClose. I do not want that bare call, because Close leads to base.Close, which closes the window and so probably brings WindowWillClose in as well. The menus would be enabled twice for one closing. If the first dialog's handler has gone on to open another dialog, a late second call could enable menus that the newer dialog has just disabled. I therefore keep a private flag that records whether this instance still holds the menus disabled, and the restore does nothing once it has been used.

The same flag makes a safety net in showDialog possible. The loop also ends when the session stops continuing for a reason other than the window closing, and today that path leaves the menus disabled too. I put EndModalSession and the restore in a finally block, so that both also happen if an exception leaves the loop. The exception itself still propagates. In the ordinary case the menus are already back by then and the final restore has no effect.

Showing the same instance again needs attention as well. The nib wakes once for a controller, so after a first closing nothing disables the menus for a second showing. I let showDialog ask for the menus to be disabled too. On a first showing the nib has already done it and the flag turns the request into a no-op; on a second showing it takes effect. I keep the call in AwakeFromNib, so the timing of a first showing does not move.

_windowIsShowing has the same one-way problem: showDialog sets it and nothing resets it. After a closing, assigning Size still reaches RefreshWindowSize and moves the frame of a window that is no longer up. Clearing it in the shared closing step means the value is only stored, and showDialog applies it next time. I do not clear it in the finally block, because a session that stops by itself may leave the window on screen, and there a new Size should still resize it.

The subclasses CreateAccountStoreDialog and StartOrBuyToManageProject call Close themselves, so its signature and its effect stay: menus enabled, loop told to stop, then the base closing. The protected session and running fields keep their names and types. WindowWillClose still calls StopModal before anything else. The differences in Close are that it also clears _windowIsShowing, and that calling it again on a dialog that no longer holds the menus no longer enables them.

Two dialogs that are up at the same time are a limit I accept. The flag belongs to an instance, so closing the inner one enables the menus while the outer one is still open, just as its Close does now. Solving that needs a count shared between dialogs, and I would first have to check whether they ever overlap.

A test should pin down that the menus return after Close, after a title-bar closing and after the session is stopped from elsewhere, with EnableAllMenus reached once each time. It should also check that showDialog returns after a closing in the modal pass with no further event posted, that a second showing disables the menus again, and that setting Size between the two showings leaves the frame alone until the dialog reappears. Several comments describe the old rules, so I bring them into line with the new ones.

@@ -1,7 +1,8 @@
 /*
  * Provides the base window controller for the store dialogs, loaded from the
  * StoreEnforcementDialogBase nib. It supplies the close and back buttons, a loading spinner and a
- * white background. It disables most menus when the nib wakes and enables them again in Close.
+ * white background. It disables most menus when the nib wakes, or when the dialog is shown again,
+ * and enables them once the dialog is over, however it ends.
  * Subclasses set Size, and showDialog centers the window and runs an app-modal session loop. That
  * loop blocks the caller until Close or the window closing clears the running flag, or until the
  * session stops continuing.
@@ -33,8 +34,8 @@
 
         CGSize _size;
         /// <summary>
-        /// Changing Size after the window is shown resizes it straight away. Before that, the value
-        /// is only stored and showDialog applies it.
+        /// Changing Size while the window is showing resizes it straight away. Before that and after
+        /// closing, the value is only stored and showDialog applies it.
         /// </summary>
         protected CGSize Size { 
             get {
@@ -67,9 +68,16 @@
         }
 
         /// <summary>
-        /// Set by showDialog. It tells the Size setter whether to resize the live window.
+        /// Set by showDialog and cleared when the window closes. It tells the Size setter whether to
+        /// resize the live window.
         /// </summary>
         bool _windowIsShowing = false;
+
+        /// <summary>
+        /// True while this dialog keeps the application menus disabled. It makes sure that they are
+        /// enabled only once per showing, even when several closing paths run.
+        /// </summary>
+        bool _menusDisabled = false;
 
         /// <summary>
         /// Token from BeginModalSession. showDialog's loop runs this session and then ends it.
@@ -101,8 +109,8 @@
             activityIndicator.StartAnimation (this);
             backgroundView.backgroundColor = NSColor.White;
             Window.MovableByWindowBackground = true;
-            // Stays in effect until Close calls AppDelegate.EnableAllMenus.
-            AppDelegate.Instance.DisableAllMenusExceptEditAndHelp();
+            // Stays in effect until the dialog closes or its modal session ends.
+            DisableMenus();
         }
 
         /// <summary>
@@ -116,41 +124,77 @@
         /// <summary>
         /// Centers the window on its screen, then alternates between a modal session pass and the
         /// default-mode run loop. The loop ends when running is cleared or the session stops
-        /// continuing. The call returns only after EndModalSession.
+        /// continuing. The call returns only after EndModalSession, with the menus enabled again.
         /// </summary>
         public void showDialog(){
             running = true;
             Window.SetFrame(new CGRect(Window.Screen.Frame.Width/2 - Size.Width/2, Window.Screen.Frame.Height/2 - Size.Height/2, Size.Width, Size.Height), true);
             session = NSApplication.SharedApplication.BeginModalSession (Window);
             _windowIsShowing = true;
-
-            int runResult = (int)NSRunResponse.Continues;
-            while (running && runResult == (int)NSRunResponse.Continues) {
-                runResult = (int)NSApplication.SharedApplication.RunModalSession (session);
-                NSRunLoop.Current.RunUntil(NSRunLoopMode.Default, NSDate.DistantFuture);
-            }
-
-            NSApplication.SharedApplication.EndModalSession (session);
-        }
-
-        /// <summary>
-        /// Clearing running lets showDialog's loop exit on its next check.
+            // The nib wakes only once, so a second showing has to disable the menus here.
+            DisableMenus();
+
+            try {
+                while (running) {
+                    int runResult = (int)NSApplication.SharedApplication.RunModalSession (session);
+                    // The pass above may have closed the dialog. Waiting on the run loop then would
+                    // block the caller until some unrelated event arrives.
+                    if (!running || runResult != (int)NSRunResponse.Continues) {
+                        break;
+                    }
+                    NSRunLoop.Current.RunUntil(NSRunLoopMode.Default, NSDate.DistantFuture);
+                }
+            } finally {
+                NSApplication.SharedApplication.EndModalSession (session);
+                // Covers a session that stops without the window closing.
+                RestoreMenus();
+            }
+        }
+
+        /// <summary>
+        /// Enables the menus and lets showDialog's loop exit on its next check.
         /// </summary>
         public override void Close()
         {
-            AppDelegate.EnableAllMenus();
-            running = false;
+            MarkClosed();
             base.Close();
         }
 
         /// <summary>
         /// Handles the window closing without Close, for example from the title bar. It stops the
-        /// modal session and clears the loop flag.
+        /// modal session and then does the same cleanup as Close.
         /// </summary>
         [Export ("windowWillClose:")]
         public void WindowWillClose (NSNotification notification) {
             NSApplication.SharedApplication.StopModal ();
+            MarkClosed();
+        }
+
+        /// <summary>
+        /// Shared by all closing paths. It is safe to run more than once for the same closing.
+        /// </summary>
+        void MarkClosed(){
             running = false;
+            _windowIsShowing = false;
+            RestoreMenus();
+        }
+
+        void DisableMenus(){
+            if(!_menusDisabled){
+                _menusDisabled = true;
+                AppDelegate.Instance.DisableAllMenusExceptEditAndHelp();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when this dialog no longer holds the menus disabled, so a late call cannot
+        /// enable menus that another dialog has disabled since.
+        /// </summary>
+        void RestoreMenus(){
+            if(_menusDisabled){
+                _menusDisabled = false;
+                AppDelegate.EnableAllMenus();
+            }
         }
 
         public void HideLoading(){
